When a database command fails, the async helpers block a thread for the whole pause between attempts, and a cancelled caller still waits the pause out. The async read also has a path that repeats forever without counting attempts or noticing cancellation when no reader comes back. Both read helpers pause once more after their last failed attempt, for nothing. Make retrying behave the same in all four helpers: pause only between attempts, hold no thread in the async ones, stop promptly on cancellation, and treat a missing reader as no rows. Signatures, attempt counts and error handling must otherwise stay as they are.

The four helpers each carry their own copy of one idea: run a command, and if it fails, wait 100 ms and run it again, up to maxRepetitions times. The copies have drifted. The sync ones use a success flag in a for loop, the async non-query uses break, and the async reader uses a while loop with a counter advanced by hand at the bottom. The faults I want to fix all come from those differences, so I look at the loops together.

The first fault is the pause in the async pair. Both call Thread.Sleep(100) inside an async method, so whatever thread runs the attempt is held for the full pause. If that is a thread with a user interface on it, it freezes; if it is a pool thread, it does nothing useful. With the default of 100 attempts, a command that always fails costs the non-query helper 99 such pauses, close to ten seconds of a held thread.

The second fault is cancellation. In the async non-query the token is checked only after the sleep, and the async reader checks it at the bottom of the loop, also after the sleep. Suppose a first attempt fails and the token is cancelled 30 ms into the pause. Today the caller gets its OperationCanceledException at about 100 ms. With a delay that takes the token, the exception comes at about 30 ms. A token that is already cancelled before the call gains too, because the wait is refused straight away.

The third fault sits in the async reader. When ExecuteReaderAsync yields null, the loop does a continue, which jumps past both repetition++ and the token check. If the provider keeps yielding null, nothing ever ends the loop: not maxRepetitions, not cancellation. I doubt the OLE DB provider does this in practice, but the code plans for it and plans wrongly. The sync reader treats a null reader as a completed attempt with no rows, so I give the async one the same meaning.

The last fault is small. Both readers catch every error with no filter, so they also sleep after the final attempt, when nothing follows. With maxRepetitions at 3 and a command that always fails, a reader pauses three times, about 300 ms, and returns. It needs only the two pauses between attempts, about 200 ms. The non-query pair already gets this right through its filter, repetition < maxRepetitions - 1, which lets the last error through without waiting.

I could patch each loop in place: swap the sleep for a delay twice, move the counter, add the filter to the readers. That leaves four loops that can drift again, and the null path shows how easily a hand-kept counter goes wrong. I prefer one private sync loop and one private async loop, both built on the filter the non-query pair uses, with the helpers passing in what a single attempt does. Two loops are needed, since running the sync helpers over the async loop would mean blocking on a task.

The readers differ from the non-query pair in one respect: they must not let an ordinary error out. The shared loops rethrow the final error, so each reader wraps its call in a catch. That keeps the policy difference in the reader, where a maintainer will look for it, and spares the loops a flag saying whether to swallow. After total failure the list is still returned as the last attempt left it.

Cancellation in the async reader needs care, because today the token is checked after every attempt, including a successful one. A read that completes while the token is being cancelled throws, and its rows are not returned. I keep that by checking the token as the last step of the attempt itself. The outer catch then checks it again: if the token is cancelled the caller gets the cancellation, and otherwise the error is dropped.

I could instead check the token once after the whole retry, which looks simpler. It would change one corner, though. With maxRepetitions at 0 and a cancelled token, the present loop never enters its body and returns an empty list, while a check placed after the retry would throw. With the check inside the attempt and inside the catch, zero repetitions still runs nothing and throws nothing.

The awaits in the async loop need ConfigureAwait(false). The OLE DB classes probably complete their async calls synchronously, so today these methods often finish before they return, and a caller that blocks on the task gets away with it. Once the pause is a real delay, resuming on a captured context would deadlock such a caller. The async reader already avoids the captured context in its own awaits, so this follows the same line. The consequence is that a later attempt may run on another thread, one at a time and never overlapping.

The real delay also means the task can come back unfinished. Any code that starts an async helper without awaiting it and then uses the same connection would now overlap with the retries. The recipe reader and writer classes I know of go through the sync pair, so they are not affected, but any caller of the async pair should be checked for a missing await.

The exception type shifts slightly. A cancelled delay raises TaskCanceledException, which derives from OperationCanceledException, so the usual catch still works for the async non-query. In the async reader the outer catch raises a plain OperationCanceledException, as now. Ordinary errors from the last non-query attempt still escape unwrapped, because the filter refuses to catch them.

One thing I leave alone on purpose is where the async reader clears its list, which is after the reader has been obtained. If one attempt adds two rows and fails, and every later attempt fails before it gets a reader, those two rows are still what comes back. The sync reader clears before executing. Lining these up would change a result, and the retry work does not need it.

Tests should pin down the boundaries. A failing non-query with maxRepetitions at 1 throws at once, and with 0 never runs. A failing read with 3 returns without a third pause. A token cancelled during the pause ends either async helper well before the 100 ms are up, and one cancelled before a read with at least one attempt throws rather than returning an empty list. The null reader path needs a substitute command to exercise, which these static helpers do not readily allow, so that one probably rests on review.

@@ -1,7 +1,9 @@
 /*
  * Runs OLE DB command text on a connection the caller supplies, retrying on failure: each helper
  * builds one command, tries it up to maxRepetitions times and pauses 100 ms after a caught error
- * before trying again. The non-query pair lets the error of the final attempt reach the caller.
+ * before trying again, never after the last attempt. The async pair holds no thread during the
+ * pause, and a cancellation ends it at once. The non-query pair lets the error of the final attempt
+ * reach the caller.
  * The reader pair catches every error and returns the rows, each copied into an object array. The
  * connection is never opened or closed here, so it must already be open.
  */
@@ -15,24 +17,43 @@
 namespace Selratia.Services.Legacy.ImportExport.Selvera;
 
 public class SelveRaHelper {
+    private const int RetryPauseMilliseconds = 100;
+
+    /// <summary>
+    /// Repeats the attempt until it completes. If every attempt fails, the last error is rethrown.
+    /// With maxRepetitions at zero or below, the attempt never runs.
+    /// </summary>
+    private static void Retry(Action attempt, int maxRepetitions) {
+        for (int repetition = 0; repetition < maxRepetitions; repetition++) {
+            try {
+                attempt();
+                return;
+            } catch (Exception) when (repetition < maxRepetitions - 1) {
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
+        }
+    }
+
+    private static async Task RetryAsync(Func<Task> attempt, int maxRepetitions, CancellationToken cancellationToken) {
+        for (int repetition = 0; repetition < maxRepetitions; repetition++) {
+            try {
+                await attempt().ConfigureAwait(false);
+                return;
+            } catch (Exception) when (repetition < maxRepetitions - 1) {
+                // A cancellation that surfaced as an exception is caught like any other error, but
+                // the delay then throws at once instead of letting the attempt repeat.
+                await Task.Delay(RetryPauseMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
     /// <summary>
     /// With the defaults of 100 attempts and 100 ms pauses, a command that keeps failing blocks the
     /// caller for about ten seconds before its error surfaces.
     /// </summary>
     public static void ExecuteNonQueryCommand(OleDbConnection connection, string commandText, int maxRepetitions = 100) {
         OleDbCommand command = new OleDbCommand { Connection = connection, CommandText = commandText };
-        bool success = false;
-        // Errors are swallowed and the attempt repeats. If every attempt fails, the last error is
-        // rethrown. With maxRepetitions at zero or below, the command never runs.
-        for (int repetition = 0; !success && repetition < maxRepetitions; repetition++) {
-            try {
-                command.ExecuteNonQuery();
-                success = true;
-            } catch (Exception) when (repetition < maxRepetitions - 1) {
-                success = false;
-                Thread.Sleep(100);
-            }
-        }
+        Retry(() => command.ExecuteNonQuery(), maxRepetitions);
     }
 
     public static async Task ExecuteNonQueryCommandAsync(
@@ -41,18 +62,8 @@
         int maxRepetitions = 100,
         CancellationToken cancellationToken = default) {
         OleDbCommand command = new OleDbCommand { Connection = connection, CommandText = commandText };
-        for (int repetition = 0; repetition < maxRepetitions; repetition++) {
-            try {
-                await command.ExecuteNonQueryAsync(cancellationToken);
-                break;
-            } catch (Exception) when (repetition < maxRepetitions - 1) {
-                Thread.Sleep(100);
-                // A cancellation that surfaced as an exception is caught like any other error, so
-                // this check turns it back into an OperationCanceledException after the pause
-                // instead of retrying.
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-        }
+        await RetryAsync(() => command.ExecuteNonQueryAsync(cancellationToken), maxRepetitions, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -62,9 +73,8 @@
     public static List<object[]> ExecuteCommandReader(OleDbConnection connection, string commandText, int maxRepetitions = 100) {
         OleDbCommand command = new OleDbCommand { Connection = connection, CommandText = commandText };
         List<object[]> data = new List<object[]>();
-        bool success = false;
-        for (int repetition = 0; !success && repetition < maxRepetitions; repetition++) {
-            try {
+        try {
+            Retry(() => {
                 // Clearing first drops rows read by an earlier failed attempt, so a later success
                 // returns no duplicates.
                 data.Clear();
@@ -78,11 +88,9 @@
                 }
 
                 oleDataReader?.Close();
-                success = true;
-            } catch (Exception) {
-                success = false;
-                Thread.Sleep(100);
-            }
+            }, maxRepetitions);
+        } catch (Exception) {
+            // The error of the last attempt ends here, and the list is returned as it stands.
         }
 
         return data;
@@ -98,30 +106,23 @@
         int maxRepetitions = 100) {
         OleDbCommand command = new OleDbCommand { Connection = connection, CommandText = commandText };
         ICollection<object[]> data = new List<object[]>();
-        bool success = false;
-        int repetition = 0;
-        while (!success && repetition < maxRepetitions) {
-            try {
+        try {
+            await RetryAsync(async () => {
                 using DbDataReader oleDataReader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-                if (oleDataReader == null)
-                    continue;
                 // Only rows from the attempt that completes are kept in the list.
                 data.Clear();
-                while (await oleDataReader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+                while (oleDataReader != null && await oleDataReader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
                     object[] x = new object[oleDataReader.FieldCount];
                     oleDataReader.GetValues(x);
                     data.Add(x);
                 }
 
-                success = true;
-            } catch (Exception) {
-                success = false;
-                Thread.Sleep(100);
-            }
-
-            repetition++;
-            // Checked after every attempt, including a successful one, so a token cancelled during
-            // a completed read still throws and the rows are not returned.
+                // Checked after a successful read too, so a token cancelled during a completed read
+                // still throws and the rows are not returned.
+                cancellationToken.ThrowIfCancellationRequested();
+            }, maxRepetitions, cancellationToken).ConfigureAwait(false);
+        } catch (Exception) {
+            // Only a cancellation reaches the caller. Any other error ends here.
             cancellationToken.ThrowIfCancellationRequested();
         }
 
